The rule that decides whether a visitor must go to the login page is written out twice in the master page, once for Init and once for PreInit. Within each copy, the steps that store the return address and redirect appear twice more. A comment even warns that both blocks have to be changed together, so a later adjustment can easily reach only one of them. The rule should be stated once and used by both handlers. Who is let through, who is redirected, where they are sent and the stored return address must all stay as they are.

Both page handlers open with the same decision. If the request's identity is not authenticated, they look at Session["Webuser"]; when that is null they store the requested address through SetLoginReturn and redirect to login.aspx. When it is not null, they ask whether the current user has CustomAuth, and if not they do the same two things again. That makes four copies of the same pair of statements, all serving one rule.

The cause is plain copying, and the code admits it: the comment in Page_PreInit says Init repeats the check and that both blocks need to be changed together. Such a reminder only helps someone who happens to read that handler. A person working in Page_Init sees nothing pointing to the other copy, so the two can drift apart quietly, and the result would be a login decision that depends on which handler is looked at.

The copies already differ in small ways that have no purpose. Page_Init redirects through Context.Response while Page_PreInit uses thisContext.Response, and Page_PreInit declares thisContext but still reads HttpContext.Current directly in its first condition. During a normal request these all refer to the same context, so I can settle on the local thisContext for everything without altering where the redirect goes.

I want a private method on this class that holds the whole rule, with both handlers calling it as their first step. Private is enough because only these two handlers need it, and it leaves the class's public surface untouched for the markup. It has to be an instance method, since it reads Session from the page control just as the handlers do now. Dropping one of the two checks would also remove the duplication, but that changes when the decision is taken, which goes beyond a tidy-up, so both handlers keep making it.

Inside the method, the if and else-if pair becomes one condition: the session user is missing, or the current user does not use custom authentication. The two branches have identical bodies, so joining them with a logical or is exact. The order of the operands matters. The present code only asks LS.User.Current() for CustomAuth once it knows the session entry is not null, and the short-circuiting operator keeps that, as long as the null test stands first.

Take a request that is not authenticated and has no Webuser in the session. Today the outer condition is true and the null test is true, so the absolute address of the request is stored and the response is redirected to the path prefix followed by login.aspx. In the new form the early return is not taken, the left operand is true, CustomAuth is never read, and the same two calls follow with the same arguments.

Now take a request that is not authenticated but has a session user whose CustomAuth is true. Today the null test fails, the else-if fails as well, and the handler moves on to its permission check without storing or redirecting anything. In the new form both operands are false, the method ends without doing anything, and the handler carries on in the same way. With CustomAuth false, the right operand is true and the visitor goes to the login page, as the else-if does now. An authenticated request leaves at the early return, where today it skips the outer block.

The permission checks that follow are not part of this. Page_Init sends users without WebsiteLogin to the helpdesk with its own redirect, while Page_PreInit calls CheckRoleRedirect. They ask about the same permission but go about it differently, and whether they amount to the same thing depends on code elsewhere that would still have to be checked. I leave both where they are, directly after the login step, so the order of the two decisions is kept in each handler.

The comments need to follow the code. The instruction to change both blocks together becomes false once there is only one block, so it goes, and a short remark that Init runs the same check is all that is worth keeping. The explanation of who is let through moves next to the combined condition. The two handler summaries each describe only the login question today, so I bring them in line with what the handlers do, and the new method gets a summary of its own that mentions the remembered address.

A test should pin down four combinations: authenticated, not authenticated without a session user, not authenticated with a custom-auth session user, and not authenticated with a session user lacking it. For the second and fourth it should assert the stored return address as well as the redirect target, and for the other two that the login step does neither. Running them through each handler guards against one of them losing its call.

@@ -51,30 +51,14 @@
 
     /// <summary>
     /// Handles the Init event of the page control.
-    /// This method will determine if the current page is accesible as a unauthenticated user.
+    /// Runs the login check, then the website login permission check, and fills the sidebar fields.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     protected void Page_Init(object sender, EventArgs e)
     {
-        HttpContext thisContext = HttpContext.Current;
+        RedirectToLoginWhenRequired();
 
-        // If this requests isn't authenticated OR the request is authenticated, but this isn't allowed, redirect to the login page.
-        if (!thisContext.User.Identity.IsAuthenticated)
-        {
-            // A request that is not authenticated is let through only when a session web user
-            // exists and uses custom authentication.
-            if (Session["Webuser"] == null)
-            {
-                LS.WS.HelpdeskActions.SetLoginReturn(thisContext.Request.Url.AbsoluteUri);
-                Context.Response.Redirect(LS.General.PathPrefix() + "login.aspx");
-            }
-            else if (!LS.User.Current().CustomAuth)
-            {
-                LS.WS.HelpdeskActions.SetLoginReturn(thisContext.Request.Url.AbsoluteUri);
-                Context.Response.Redirect(LS.General.PathPrefix() + "login.aspx");
-            }
-        }
         // This check runs even after a login redirect was issued above. Users without the website
         // login permission are sent to the helpdesk.
         if (!LS.User.Current().IsInRole(LS.Enums.Permission.WebsiteLogin))
@@ -102,30 +86,38 @@
     }
 
     /// <summary>
+    /// Sends the visitor to the login page when the current request still needs a login, and
+    /// remembers the requested address as the one to return to.
+    /// </summary>
+    private void RedirectToLoginWhenRequired()
+    {
+        HttpContext thisContext = HttpContext.Current;
+
+        // An authenticated request needs no login redirect.
+        if (thisContext.User.Identity.IsAuthenticated)
+        {
+            return;
+        }
+
+        // A request that is not authenticated is let through only when a session web user
+        // exists and uses custom authentication.
+        if (Session["Webuser"] == null || !LS.User.Current().CustomAuth)
+        {
+            LS.WS.HelpdeskActions.SetLoginReturn(thisContext.Request.Url.AbsoluteUri);
+            thisContext.Response.Redirect(LS.General.PathPrefix() + "login.aspx");
+        }
+    }
+
+    /// <summary>
     /// Handles the pre init.
-    /// This method will check if the user is logged in.
+    /// Runs the login check, then the website login permission check.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     protected void Page_PreInit(object sender, EventArgs e)
     {
-        HttpContext thisContext = HttpContext.Current;
-
-        // Init repeats this same check, so it runs during PreInit first. Both blocks need to be
-        // changed together.
-        if (!HttpContext.Current.User.Identity.IsAuthenticated)
-        {
-            if (Session["Webuser"] == null)
-            {
-                LS.WS.HelpdeskActions.SetLoginReturn(thisContext.Request.Url.AbsoluteUri);
-                thisContext.Response.Redirect(LS.General.PathPrefix() + "login.aspx");
-            }
-            else if (!LS.User.Current().CustomAuth)
-            {
-                LS.WS.HelpdeskActions.SetLoginReturn(thisContext.Request.Url.AbsoluteUri);
-                thisContext.Response.Redirect(LS.General.PathPrefix() + "login.aspx");
-            }
-        }
+        // Init runs this same check as well.
+        RedirectToLoginWhenRequired();
 
         // Call the check to see if this page's permission is allowed
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.WebsiteLogin);
